Scripts run through the host can drive a scene but cannot say what should happen. The only way to look at state is `show`, which prints a line that someone has to read or diff by hand. Nothing tells a passing script from a broken one.

I want a script command that states the expected value of an object's position, scale, rotation, colour, animation, animator state, velocity, spin or active flag. It should print a clear ok or fail line. Number comparisons should tolerate rounding, and a script should end with a pass/fail count.

Today the command switch has exactly one way to read state back out of the scene: `show`, which formats a single line through `Show` with `0.##` numbers, an active flag, and whatever sprite, skeleton, animator or body the object carries. That is fine for a person watching a run. It is useless as a check. A script that walks a car across the screen and then prints `show Car` has no notion of where the car ought to be. If the position is wrong, the run looks exactly like a good one. Typing `expect Car pos 3 0` today only earns `unknown command expect` from the default branch.

The fix belongs in this file, because this is where words become engine actions and where `Show` already knows how to pull each value out of a GameObject. I want an `expect` command of the form `expect <name> <field> <values...>`. The field is one of the things `show` prints: active, pos, scale, rot, color, anim, animator, vel and spin. I am adding x and y as well, because a single axis is often all a script cares about. Exec lowers only the command word, so I lower the field word myself in the `expect` case. The object name and any animation or state name keep their case, as they do for every other command.

I considered comparing against the text `Show` returns, for example by checking that its output contains `pos=(1.5, 2)`. It is tempting because it reuses the existing formatter. But Exec splits on whitespace, so a tuple like `(1.5, 2)` arrives as two words. Matching formatted text also turns every comparison into a rounding lottery: 1.995 prints as 2, while 1.994 prints as 1.99. Comparing numbers against numbers with an explicit tolerance is honest about what a float in a physics engine is. I set the default tolerance to one hundredth, the last digit `show` prints. A `tolerance` command can widen it for scripts that follow moving bodies. It rejects anything that is not zero or more, and NaN fails the `tol >= 0` test too. Boot puts the tolerance back to the default, so one session's setting does not leak into the next.

Rotation needs its own comparison. `Show` prints `t.eulerAngles.z`, which is probably reported in 0..360. A script author who writes -90 means the same turn as 270. So for rot I take the difference, fold it with `((z - angle) % 360 + 540) % 360 - 180` and compare its absolute value with the tolerance. For z = 270 and angle = -90, the difference is 360, which folds to 0, so the check passes. For z = 1 and angle = 359, C#'s remainder keeps the sign and gives -358, then 182, then 2, so the check is two degrees off and fails at the default tolerance. The fold stays positive before the second remainder for any difference in the range eulerAngles can produce.

Colour and skeleton animation must read the same component that `show` reports. `Show` falls back to a child's SpriteRenderer or SkeletonAnimation, even an inactive child, when the object has none of its own. If expect looked only at the object itself, `show Dino` could print `anim=walk` while `expect Dino anim walk` failed for lack of a skeleton. So I pull those two lookups out into small `SpriteOf` and `SkeletonOf` helpers. `Show` and `Expect` both call them, and the comment about the child fallback moves onto the helpers. Animator and Rigidbody2D stay on the object itself in both places, matching what `Show` does now.

Failures need to be unambiguous. A missing object, a missing component, or a field word the command does not know all count as a fail, not as a silent skip. An expectation about something that is not there is false, not neutral. That is why the `expect` case does not go through `Need`. `Need` prints `no object X` and returns, which would leave the check uncounted. Instead `Expect` does its own `Find` and records `fail expect X pos: no object X`.

Malformed lines are a different matter. If `expect Car pos 3` is short a word, or `expect Car pos 3 abc` has a word that is not a number, the IndexOutOfRangeException or FormatException from `Num` escapes to Exec. Exec prints it as `error ...` like any other bad command. Those lines are not counted, and the summary comment says so. Parsing happens before any check is counted, so a half-read line never counts as a pass.

Numeric checks share one helper, `Near`, which takes the expected words and the actual floats as params. It parses one word per actual value and ignores any words after the last one, the same leniency `send` shows toward extra words. It fails if any component is off by more than the tolerance. I write the test as `!(Math.Abs(...) <= Tolerance)` rather than `> Tolerance`, so a NaN on either side fails instead of slipping through. The ok line reports what was found, and the fail line reports both sides. One value prints bare and several print in brackets, with the same `0.##` invariant-culture formatting `show` uses, so the numbers in a fail line read the way a person would write them.

Here is a concrete case. The car stands at (1.5, 2.004) and the script says `expect Car pos 1.5 2`. Today that prints `unknown command expect`. With the new command it prints `ok expect Car pos (1.5, 2)`, because both differences are within 0.01. If the car is instead at (1.5, 2.3), the line becomes `fail expect Car pos: want (1.5, 2) got (1.5, 2.3)`. `expect Lamp active true` against an inactive lamp gives `fail expect Lamp active: want True got False`. The expected word goes through `bool.Parse`, so `true`, `True` and `TRUE` all work.

No frame runs for `expect`, unlike the input and contact commands. A check must observe the state the previous command left. It should not step the world and look at something one frame later. The same goes for `tolerance`. This also means inserting checks into an existing script does not shift the timing of anything after them.

For the end of a run, I keep two public read-only counts, `Passed` and `Failed`. A caller such as the example program or a test harness can then decide whether the script held without scraping output. Boot zeroes them. RunScript notes the counts when it starts. After the last line it prints `expect passed=N failed=M` for the checks run in that script, but only if there were any. Scripts without checks produce exactly the output they produce today. Tests that feed lines one at a time through Exec never reach that summary, and they see only the per-check lines.

Some parts stay as they are. `show`'s text is unchanged, because its fallback lookups become helper calls with the same expressions. The other commands, their frames and messages are untouched. Exec's error handling already covers the new failure modes. The header comment and the Boot and RunScript summaries get a clause each, so they describe the new behaviour rather than becoming false.

A test should pin down several things. A pos check within the tolerance passes, and one just outside it fails. A rot of -90 matches an angle reported as 270. Colour and anim read a child's renderer and skeleton when the object has none. A missing object counts as a fail and not as an error. A short expect line prints an error and changes neither count. It should also pin the NaN cases: `tolerance` refuses -1 and NaN, Boot restores the default, and RunScript's summary appears only when the script checked something.

@@ -1,4 +1,5 @@
-// The engine's part: boots the scene tables, turns typed commands into input, contacts and time.
+// The engine's part: boots the scene tables, turns typed commands into input, contacts and time,
+// and checks the state they leave behind against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,11 +19,28 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// How far a number checked by expect may be from the one written in the script. The default
+    /// is one hundredth, the last digit that show prints; the tolerance command changes it.
+    /// </summary>
+    const float DefaultTolerance = 0.01f;
+    static float Tolerance = DefaultTolerance;
+
+    /// <summary>
+    /// Counts of expect checks since the last Boot, so a caller can tell whether a script held.
+    /// </summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
+
+    /// <summary>
     /// Clearing the scene and prefab tables before the three Register calls means a second Boot
-    /// keeps no old builders. It then loads the title scene and runs one frame.
+    /// keeps no old builders. The expect counts and the tolerance start over as well. It then
+    /// loads the title scene and runs one frame.
     /// </summary>
     public static void Boot()
     {
+        Passed = 0;
+        Failed = 0;
+        Tolerance = DefaultTolerance;
         Engine.Reset();
         Engine.Scenes.Clear();
         Engine.Prefabs.Clear();
@@ -35,15 +53,22 @@
 
     /// <summary>
     /// Runs one command per line until the reader returns null at the end of input. Exec reports
-    /// its own errors, so a bad line does not stop the lines after it.
+    /// its own errors, so a bad line does not stop the lines after it. If the script ran any
+    /// expect checks, a last line gives how many of them passed and failed; lines that ended in
+    /// an error are not counted.
     /// </summary>
     public static void RunScript(TextReader reader)
     {
+        int passed = Passed, failed = Failed;
         string line;
         while ((line = reader.ReadLine()) != null)
         {
             Exec(line);
         }
+        passed = Passed - passed;
+        failed = Failed - failed;
+        if (passed + failed > 0)
+            Engine.Print(string.Format("expect passed={0} failed={1}", passed, failed));
     }
 
     public static void Exec(string line)
@@ -141,6 +166,22 @@
                 if ((a = Need(w[1])) == null) return;
                 Engine.Print(Show(a));
                 break;
+            case "expect":
+                // The object is looked up inside Expect, so a missing one counts as a failed check
+                // instead of only being printed. No frame runs: the check sees the state the last
+                // command left.
+                Expect(w[1], w[2].ToLowerInvariant(), w.Skip(3).ToArray());
+                break;
+            case "tolerance":
+                float tol = Num(w[1]);
+                // Written this way round so NaN is refused too.
+                if (!(tol >= 0))
+                {
+                    Engine.Print("tolerance must be zero or more");
+                    return;
+                }
+                Tolerance = tol;
+                break;
             case "data":
                 // Reading App.MgrData creates the App object and its data component if they do not
                 // exist yet.
@@ -242,11 +283,9 @@
         // The 0.## formats drop trailing zeros, so a position of 1.5, 2 prints as (1.5, 2).
         s.AppendFormat(Inv, "{0} active={1} pos=({2:0.##}, {3:0.##}) scale=({4:0.##}, {5:0.##}) rot={6:0.#}",
             go.name, go.activeInHierarchy, t.position.x, t.position.y, t.localScale.x, t.localScale.y, t.eulerAngles.z);
-        // When the object has no sprite or skeleton of its own, one on a child is used, even an
-        // inactive child.
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>() ?? go.GetComponentInChildren<SpriteRenderer>(true);
+        SpriteRenderer sr = SpriteOf(go);
         if (sr != null) s.AppendFormat(Inv, " color=({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", sr.color.r, sr.color.g, sr.color.b, sr.color.a);
-        SkeletonAnimation sa = go.GetComponent<SkeletonAnimation>() ?? go.GetComponentInChildren<SkeletonAnimation>(true);
+        SkeletonAnimation sa = SkeletonOf(go);
         if (sa != null) s.Append(" anim=" + sa.AnimationName);
         Animator an = go.GetComponent<Animator>();
         if (an != null) s.Append(" animator=" + an.stateName);
@@ -255,9 +294,129 @@
         return s.ToString();
     }
 
+    // When the object has no sprite or skeleton of its own, one on a child is used, even an
+    // inactive child. Show and Expect both read through these, so they report the same component.
+    static SpriteRenderer SpriteOf(GameObject go)
+    {
+        return go.GetComponent<SpriteRenderer>() ?? go.GetComponentInChildren<SpriteRenderer>(true);
+    }
+
+    static SkeletonAnimation SkeletonOf(GameObject go)
+    {
+        return go.GetComponent<SkeletonAnimation>() ?? go.GetComponentInChildren<SkeletonAnimation>(true);
+    }
+
+    // Compares one field of the object with the expected words. Numbers must be within Tolerance,
+    // names must match exactly, and a missing object or component counts as a failure.
+    static void Expect(string name, string field, string[] want)
+    {
+        string label = "expect " + name + " " + field;
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            Fail(label, "no object " + name);
+            return;
+        }
+        Transform t = go.transform;
+        Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+        switch (field)
+        {
+            case "active":
+                bool active = bool.Parse(want[0]);
+                Check(label, active == go.activeInHierarchy, active.ToString(), go.activeInHierarchy.ToString());
+                break;
+            case "pos":
+                Near(label, want, t.position.x, t.position.y);
+                break;
+            case "x":
+                Near(label, want, t.position.x);
+                break;
+            case "y":
+                Near(label, want, t.position.y);
+                break;
+            case "scale":
+                Near(label, want, t.localScale.x, t.localScale.y);
+                break;
+            case "rot":
+                float angle = Num(want[0]), z = t.eulerAngles.z;
+                // Angles are compared around the circle, so 270 and -90 are the same turn.
+                float turn = Math.Abs(((z - angle) % 360 + 540) % 360 - 180);
+                Check(label, turn <= Tolerance, Format(angle), Format(z));
+                break;
+            case "color":
+                SpriteRenderer sr = SpriteOf(go);
+                if (sr == null) Fail(label, "no sprite");
+                else Near(label, want, sr.color.r, sr.color.g, sr.color.b, sr.color.a);
+                break;
+            case "anim":
+                SkeletonAnimation sa = SkeletonOf(go);
+                if (sa == null) Fail(label, "no skeleton");
+                else Check(label, sa.AnimationName == want[0], want[0], sa.AnimationName);
+                break;
+            case "animator":
+                Animator an = go.GetComponent<Animator>();
+                if (an == null) Fail(label, "no animator");
+                else Check(label, an.stateName == want[0], want[0], an.stateName);
+                break;
+            case "vel":
+                if (rb == null) Fail(label, "no body");
+                else Near(label, want, rb.velocity.x, rb.velocity.y);
+                break;
+            case "spin":
+                if (rb == null) Fail(label, "no body");
+                else Near(label, want, rb.angularVelocity);
+                break;
+            default:
+                Fail(label, "unknown field");
+                break;
+        }
+    }
+
     static float Num(string s)
     {
         return float.Parse(s, Inv);
+    }
+
+    // Every expected number must be within Tolerance of the value it stands for; words past the
+    // last value are ignored, and a missing word throws like any missing argument. The test is
+    // written so that NaN on either side fails.
+    static void Near(string label, string[] want, params float[] got)
+    {
+        float[] expected = new float[got.Length];
+        bool ok = true;
+        for (int i = 0; i < got.Length; i++)
+        {
+            expected[i] = Num(want[i]);
+            if (!(Math.Abs(expected[i] - got[i]) <= Tolerance)) ok = false;
+        }
+        Check(label, ok, Tuple(expected), Tuple(got));
+    }
+
+    static string Format(float v)
+    {
+        return v.ToString("0.##", Inv);
+    }
+
+    // One value prints bare; several print in brackets, as show prints them.
+    static string Tuple(float[] values)
+    {
+        return values.Length == 1 ? Format(values[0]) : "(" + string.Join(", ", values.Select(v => Format(v)).ToArray()) + ")";
+    }
+
+    static void Check(string label, bool ok, string want, string got)
+    {
+        if (ok)
+        {
+            Passed++;
+            Engine.Print("ok " + label + " " + got);
+        }
+        else Fail(label, "want " + want + " got " + got);
+    }
+
+    static void Fail(string label, string why)
+    {
+        Failed++;
+        Engine.Print("fail " + label + ": " + why);
     }
 
     static object Arg(string s)
